Saving a MySQL user sends several statements one after another, and a failure partway leaves the earlier ones applied. When creating a user, a refused grant leaves a half-privileged account behind, and a second attempt then collides with it.

A create that fails before its grants are complete should leave no new account. An account that already existed must never be removed, and a refused privilege flush must not undo a finished account. If the cleanup fails, the user should be told. An edit cannot be undone, so a partly applied one should say so after the error.

SaveUser handles both creating and editing, and it builds SQL text and sends it in the same pass. The account statement goes out first. Each trip round the loop over mUser.Priviliges.Keys then ends by executing a GRANT, unless AllPrivileges is off and the key's list is empty, a server-wide GRANT may follow, and FLUSH PRIVILEGES comes last. The summary above the method admits the consequence: a failure partway leaves the earlier statements applied. The catch shows the exception and returns false, and nothing in it looks at how far the work got.

For a create this is the worst case. The return value and the dialog both say the user was not saved, yet the account is on the server with whatever grants got through. Trying again with the same name and host then runs CREATE USER against an account that exists, which the server refuses. The second error talks about a conflict and hides the original cause, and the way out is to delete an account the program said it failed to make.

Take user name app, host %, password pw, AllPrivileges set, and the keys sales and stock, and assume NormalizeSqlName leaves app as it is. Today the sequence is CREATE USER 'app'@'%' IDENTIFIED BY 'pw', then GRANT ALL PRIVILEGES ON sales.* TO 'app'@'%', then the same for stock. If the server refuses the stock grant, the account stays with rights on sales only. With the new flow the same three texts go out in the same order, the third one throws, DROP USER 'app'@'%' follows, and then the error dialog opens. A corrected retry starts from a clean server.

A transaction would be the obvious tool, but it does not help here. MySQL commits implicitly around account statements such as CREATE USER and GRANT, so a rollback has nothing to take back. Compensation is the workable answer: if this call created the account, this call drops it. Dropping an account takes its grants with it, so one statement undoes any number of grants and I need no REVOKE for each database.

The first thing I want is to separate building from sending. The grant loop and the server-wide block put their text in a list, and the account statement stays in sql1 until everything is ready. If building throws, for instance because the privileges collection is null, nothing has reached the server and there is nothing to undo. Today that same exception comes after CREATE USER has already run. The texts themselves do not change, and neither does their order.

The dangerous edge is a CREATE USER that fails because the account is already there. Dropping on any failure would delete somebody's working account. So partlySaved becomes true only after the account statement returns without throwing, and recovery runs only when that flag is set. This relies on ExecuteNonQuery throwing when the server refuses a statement, which the existing error handling already assumes. If a connection breaks during CREATE USER itself, I cannot tell whether the server made the account, and I prefer to leave it alone rather than guess.

The second edge is the flush. FLUSH PRIVILEGES needs a server privilege that an administrator able to create users may not have, and the account management statements take effect without it. Today such an administrator sees an error and gets false, but the account is complete. If the flush counted as part of the work to undo, that person could never create anyone. I therefore clear partlySaved once the last grant has gone through, before the flush. A refused flush still shows its error and returns false exactly as now, and the account stays. Clearing it there also means that a problem in the success dialog cannot trigger a drop.

The third edge is the host. When Host is null, the create text prints it as an empty string, so the account is 'app'@''. DeleteUser treats a null host differently and falls back to DROP USER with the bare name, which MySQL reads as host %. Calling DeleteUser for the cleanup would then aim at a different account, possibly a real one. It would also open its own error dialog when the drop fails. So the cleanup must use exactly the account text that the create used.

That is why I want one helper, GetAccountName, producing the quoted name and host. SaveUser calls it once, and that single string goes into CREATE or ALTER, into every GRANT, and into the cleanup DROP, so they cannot drift apart. DeleteUser uses the same helper for its host form, where the resulting text is identical to the present one. Its bare-name fallback stays as it is, because changing which account a deletion targets is not part of this work.

Editing needs a different answer. ALTER USER may have replaced the password, and the old one cannot be read back, so there is no honest undo. Dropping the account would be far worse than a partial update. What I can do is say what happened: after the error dialog, an information dialog says that the user may be only partly updated and that saving again applies the remaining changes. Repeating ALTER USER and GRANT with the same values is harmless, so that advice holds. The wording says "may" because an edit with an empty password sends an ALTER USER that changes nothing, and the first grant could be the one that fails.

The cleanup can fail too, most likely because the lost connection that broke the grant also breaks the drop. That second exception must not escape the catch block or replace the first one, since the first one names the real cause. RecoverFailedSave therefore catches it and returns a sentence naming the account, saying it could not be removed, and giving the reason. SaveUser shows the original exception first and that sentence afterwards. When the drop works the helper returns null, and the user sees only the one error dialog they see today.

I run the recovery before opening any dialog. An error dialog probably blocks until somebody closes it, and I do not want a half-privileged account to stay on the server while it waits for a click. It also means the text shown afterwards describes the final state.

Nothing changes for callers in shape. The factory creates this class with a provider and a message service, and the constructor keeps both parameters. SaveUser still returns true only after the flush and the success dialog, and false on any exception. What a caller can notice is that a failed create no longer leaves its account behind, plus the extra information dialog after a failed edit or a failed cleanup. The comments that describe the old partial result have to change as well, both at the top and above SaveUser.

Tests need a provider that records statements and can throw on a chosen one, and a message service that records dialogs. With the example above, a throw on the stock grant should record DROP USER 'app'@'%' last and show only the error. A throw on CREATE USER should record no drop, and neither should a throw on the flush. A null host should give DROP USER 'app'@''. An edit failing on a grant should send no drop and show the information text after the error, and a drop that throws should still report the first exception first. A successful create should send the same statements as it does now.

@@ -2,7 +2,8 @@
  * Creates, alters and drops server accounts by building SQL text. AddUser and EditUser both go
  * through SaveUser. Names pass through NormalizeSqlName, while host and password pass through
  * EscapeLiteral. Per-database privileges and hourly limits come from the MySQLDbUser. Every
- * failure is shown as an error dialog and returns false.
+ * failure is shown as an error dialog and returns false. A create that fails before its grants are
+ * complete drops the new account again.
  */
 using Cymevio.Database.Provider;
 using Cymevio.Database.Data.User.MySQL;
@@ -25,9 +26,14 @@
         /// <summary>
         /// Runs CREATE USER (ALTER USER when editing, where an empty password box leaves the password
         /// as it is), one GRANT per database, an optional server-wide GRANT, then FLUSH
-        /// PRIVILEGES. A failure partway leaves the earlier statements applied.
+        /// PRIVILEGES. All statements are built before the first one is sent. When a grant fails
+        /// while creating, the new account is dropped again, which takes its earlier grants with
+        /// it. A failed edit cannot be undone, so the user is told that it may be partly applied.
         /// </summary>
         bool SaveUser( DbUser DbUser, bool edit ) {
+            string account = null;
+            // True from the moment the account statement went through until the last grant did.
+            bool partlySaved = false;
             try {
                 // A DbUser of another type gives null here, so the next line throws and control
                 // goes to the catch.
@@ -36,12 +42,14 @@
                 // With host % and password pw, creating gives CREATE USER '<name>'@'%' IDENTIFIED
                 // BY 'pw'. A null password on create becomes IDENTIFIED BY '', because
                 // EscapeLiteral keeps null and string.Format prints null as empty text.
-                string sql1 = string.Format( "{2} USER '{0}'@'{1}'", StringUtil.NormalizeSqlName( mUser.UserName ), EscapeLiteral( mUser.Host ), edit ? "ALTER" : "CREATE" );
+                account = GetAccountName( mUser );
+                string sql1 = ( edit ? "ALTER USER " : "CREATE USER " ) + account;
                 if ( !edit || !string.IsNullOrEmpty( mUser.UserPassword ) )
                     sql1 += string.Format( " IDENTIFIED BY '{0}'", EscapeLiteral( mUser.UserPassword ) );
-                dialect.ExecuteNonQuery( sql1 );
-
-                string userName = StringUtil.NormalizeSqlName( mUser.UserName );
+                // The grants are only collected here. An exception while building them therefore
+                // comes before anything has reached the server.
+                System.Collections.Generic.List<string> grants = new System.Collections.Generic.List<string>();
+
                 // Each key is a database name whose list holds privilege words. With AllPrivileges
                 // set, every key gets ALL PRIVILEGES even when its list is empty.
                 foreach ( string table in mUser.Priviliges.Keys ) {
@@ -61,12 +69,12 @@
                     }
                     // The database key is inserted unescaped. The .* part grants on all of that
                     // database's tables.
-                    sb.Append( string.Format( " ON {0}.* TO '{1}'@'{2}'", table, userName, EscapeLiteral( mUser.Host ) ) );
+                    sb.Append( string.Format( " ON {0}.* TO {1}", table, account ) );
                    
                     // Limits attach only to the per-database grants. The server-wide grant below
                     // gets none.
                     GetResourceLimits( sb, mUser );
-                    dialect.ExecuteNonQuery( sb.ToString() );
+                    grants.Add( sb.ToString() );
                 }
 
                 // The count check stops the comma removal from cutting into "GRANT " when the list
@@ -78,9 +86,20 @@
                         sb.Append( trp + "," );
                     }
                     sb.Remove( sb.Length - 1, 1 );
-                    sb.Append( string.Format( " ON *.* TO '{0}'@'{1}'", userName, EscapeLiteral( mUser.Host ) ) );
-                    dialect.ExecuteNonQuery( sb.ToString() );
+                    sb.Append( " ON *.* TO " + account );
+                    grants.Add( sb.ToString() );
                 }
+
+                dialect.ExecuteNonQuery( sql1 );
+                // Set only after the account statement succeeded. A CREATE USER refused because the
+                // account already exists must never lead to that account being dropped.
+                partlySaved = true;
+                foreach ( string grant in grants ) {
+                    dialect.ExecuteNonQuery( grant );
+                }
+                // The account is complete from here on, so a refused flush does not undo it.
+                partlySaved = false;
+
                 // This line is skipped if any earlier statement threw.
                 dialect.ExecuteNonQuery( "FLUSH PRIVILEGES" );
 
@@ -88,9 +107,41 @@
                 messageService.ShowInfoDialog( message );
                 return true;
             } catch ( Exception e ) {
+                // Recovery runs before the dialog opens, so a half-made account does not stay on
+                // the server until somebody closes it.
+                string remainder = partlySaved ? RecoverFailedSave( account, edit ) : null;
                 messageService.ShowErrorDialog( e );
+                if ( remainder != null )
+                    messageService.ShowInfoDialog( remainder );
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Handles a save that stopped between the account statement and the last grant. A created
+        /// account is dropped again. An edited one is left alone, because its former password and
+        /// privileges are not known here. Returns what the user still has to know, or null when
+        /// the new account is gone.
+        /// </summary>
+        string RecoverFailedSave( string account, bool edit ) {
+            if ( edit )
+                return "The user may be only partly updated. Save again to apply the remaining changes.";
+
+            try {
+                dialect.ExecuteNonQuery( "DROP USER " + account );
+                return null;
+            } catch ( Exception dropError ) {
+                // Returned as text, so that the error which stopped the save is still shown first.
+                return string.Format( "The user {0} was created without all of its privileges and could not be removed. Delete it before trying again. Reason: {1}", account, dropError.Message );
+            }
+        }
+
+        /// <summary>
+        /// The quoted account as the server's statements expect it, such as 'name'@'%'. A null host
+        /// gives 'name'@'', which is not the same account as the bare name without a host.
+        /// </summary>
+        static string GetAccountName( MySQLDbUser user ) {
+            return string.Format( "'{0}'@'{1}'", StringUtil.NormalizeSqlName( user.UserName ), EscapeLiteral( user.Host ) );
         }
 
         /// <summary>
@@ -144,7 +195,7 @@
                 MySQLDbUser mUser = DbUser as MySQLDbUser;
                 // An empty host still takes the host form and gives '<name>'@''.
                 string sql = ( mUser != null && mUser.Host != null )
-                    ? string.Format( "DROP USER '{0}'@'{1}'", StringUtil.NormalizeSqlName( mUser.UserName ), EscapeLiteral( mUser.Host ) )
+                    ? "DROP USER " + GetAccountName( mUser )
                     : "DROP USER " + StringUtil.NormalizeSqlName( DbUser.UserName );
                 dialect.ExecuteNonQuery( sql );
                 return true;
